When the database returns no create setup or no device configuration for a panel, the panel structures are still built with every field at its default, so the result describes panel 0 instead of the one asked for. Initialising such a panel should fail with an error that names the panel and says which data is missing, so nobody configures hardware from blank values.

Both loaders fill a DataTable and copy its first row into cmdStruct only when Fill returns more than 0. With an empty table the whole block is skipped and the method falls through to returning cmdStruct as it was constructed. The comment in the create loader even admits this: every field stays at its default, ScpNumber is 0, and the command is still built and compared. The configuration loader has the same condition without any remark. A missing row is therefore indistinguishable from a real definition made of zeros.

Take panel 7 with no row in the create setup. Today Fill gives 0, the block is skipped and the caller gets a structure whose ScpNumber is 0, not 7. With the new condition the same input raises an InvalidOperationException reading "The panel #7 has no create panel setup in the database. Please check your configuration and try again." If the row exists with SCP_ID 7, Fill gives 1, the copying block runs exactly as now and ScpNumber is 7. The configuration loader behaves the same way, with "panel configuration" in its message, and there the harm is probably greater: an all-default structure compared with one already held for the panel would look like a layout change and could suggest a reset.

I raise the error in the loaders because that is the only point where an empty result is known for certain. Checking afterwards for a panel number of 0 would infer the same fact from a side effect, and each user of the structure would have to remember to do it. Returning quietly without a command is the other option, but then a panel with missing data looks like one that needed no work. Testing for 0 rows first and putting the existing block under else leaves the field assignments untouched.

Callers will notice the difference. The UI calls InitializePanel with the reset flag false and reads back whether the hardware configuration changed. For a panel without its data, that path now meets an exception where it used to go on with blank values. Whether the exception reaches the UI or is absorbed on the way depends on the exception handling in between, which still has to be checked. The same goes for channel commands that may already be queued when the panel data turns out to be missing. The comment above the create loader's return also has to change, since it says the structure is always returned, and that stops being true.

A test should pin down four cases. An empty result from ID_Command_1107 and an empty result for the create setup must each raise InvalidOperationException with the requested panel number in the message. A single row from either source must still produce a structure carrying that row's SCP_ID. It is also worth asserting that no create or configuration command for panel 0 is queued when the row is absent, because that is the outcome that matters to the hardware.

@@ -594,9 +594,14 @@
                using (SqlDataAdapter SqlDA = new SqlDataAdapter(SqlCmd))
                {
                   DataTable dt = new DataTable("Create Panel Setup");
-                  // An empty result leaves every field at its default value, including ScpNumber
-                  // 0. The command is still built and compared.
-                  if (SqlDA.Fill(dt) > 0)
+                  // Without a row there is nothing to create the panel from. A default structure
+                  // would carry ScpNumber 0 instead of the requested panel, so the missing setup
+                  // is raised here, before a command can be built from it.
+                  if (SqlDA.Fill(dt) == 0)
+                  {
+                     throw new InvalidOperationException(string.Format("The panel #{0} has no create panel setup in the database.  Please check your configuration and try again.", nPanelId));
+                  }
+                  else
                   {
                      DataRow drSCP = dt.Rows[0];
                      cmdStruct.ScpNumber = SqlParamHelper.GetShort(drSCP["SCP_ID"]);
@@ -620,8 +625,8 @@
                   }
                }
             }
-            // The struct is always returned. Database failures propagate, because nothing here
-            // catches them.
+            // Only a struct filled from a row is returned. Database failures and a missing setup
+            // propagate, because nothing here catches them.
             return cmdStruct;
          }
       }
@@ -717,7 +722,14 @@
                {
                   DataTable dt = new DataTable("Panel Configuration");
 
-                  if (SqlDA.Fill(dt) > 0)
+                  // A default structure would describe SCPNumber 0 with every count at zero. It
+                  // would differ from any real configuration held for the panel and so pass for a
+                  // layout change, which is why a missing row is raised instead.
+                  if (SqlDA.Fill(dt) == 0)
+                  {
+                     throw new InvalidOperationException(string.Format("The panel #{0} has no panel configuration in the database.  Please check your configuration and try again.", nPanelId));
+                  }
+                  else
                   {
                      DataRow drSCP = dt.Rows[0];
 
